Clicking a product tile toggles its selection and enables one of the owner's confirm buttons. The buttons are never disabled again. If the user deselects the last selected product, the off-shelve or on-shelve confirm button stays enabled even though nothing is left to confirm.

The owning screen also has no way to select or clear a tile from code, for example after a confirm or for a "select all". It can only rebuild the tiles.

Wanted: confirm buttons that follow what is actually selected, and a supported way for the owner to read and change a tile's selection with the same effect as a click.

Today the tile's selection lives only in the click handler. The handler first sets the confirm buttons from the owner's selectProductStatus. "0" disables sureOnShelveButton and enables sureOffShelveButton, "1" does the reverse, and any other value leaves both alone. Only then does it toggle. A null productButton.Image means "select": it sets the image and adds the id to selectProductIds. An image present means "deselect": it clears the image and removes the id. The constructor repeats the same two image lines when the id is already in the shared list.

The flaw comes from that order. The buttons are decided before the toggle, and the decision never looks at the list. Take status "0" and an empty list. A click on tile A gives a list of [A], on-shelve disabled and off-shelve enabled, which is right. A second click on A sets the same button states again, then removes A, leaving an empty list with sureOffShelveButton still enabled. The user can press a confirm button with nothing selected. Status "1" has the mirror problem with sureOnShelveButton.

The second gap is that the owner cannot touch a tile's selection except by clicking it. The selection flag is the button image, and all the list bookkeeping sits inside productButton_Click. The owner could set productButton.Image directly, but that skips selectProductIds. It could edit the list directly, but then the image is stale until the tile is rebuilt. Either way the two drift apart.

I want the selection to be one state with one place that changes it. I am adding a public bool property, Selected. Its getter is the existing image test, so nothing about how selection is stored changes. Its setter does what the click did: it applies or clears the image, adds the id (keeping the Contains check against duplicates) or removes it, then recomputes the confirm buttons. Last, it raises a SelectionChanged event so the owner can react, for instance by updating a counter. The click handler keeps its empty-id dialog and otherwise just flips Selected. The constructor calls a small ApplySelectedLook helper instead of repeating the image lines. It does not go through the setter, because the id is already in the list and the buttons should not change just because tiles are being rebuilt.

I considered simply moving the button block below the toggle in the click handler. That fixes the stale button but leaves the owner with no safe way to change a selection. Any future select-all or clear-after-confirm would then copy the bookkeeping a second time. Routing the click through the property means both paths share one code path.

For the buttons, I am adding UpdateConfirmButtons, which runs after the list has changed. If selectProductIds.Count is 0, both buttons are disabled, whatever the status. There is nothing to confirm in any status, so that seems the only sensible reading. Otherwise the existing rules apply unchanged: "0" enables only off-shelve, "1" enables only on-shelve, and any other value leaves both as they are. The list is probably a List<string>, given the Contains, Add and Remove calls on it, so Count is available. Because the list is shared across tiles, Count reflects every selected tile, not just this one. Deselecting A while B is still selected keeps the button for the current status enabled.

Under the new lines, the earlier example plays out as follows. With status "0", the first click on A gives a list of [A], on-shelve disabled and off-shelve enabled, the same as today. The second click removes A, the count is 0, and both buttons are disabled. With status "2", which the code treats as neither, selecting A leaves both buttons untouched as before. Deselecting it so the list empties now disables both, where today they stay as they were. That is the one visible change for an unrecognised status, and it is intended.

There are a few edge cases in the setter. Setting Selected to the value it already has returns at once, with no list change, no button change and no event. That lets an owner call it in a loop without side effects on tiles that already match. Setting true on a tile with an empty productId is ignored, which matches the click path's rule that an empty id cannot be selected. The click path still shows its message dialog for that case. Deselecting such a tile is harmless. Like the click handler today, the setter relies on the tile having an owner. The parameterless constructor still leaves onShelve null, and that is unchanged. I mark the property non-browsable and hidden from designer serialization, so the forms designer never writes a Selected value into designer code.

Comments need mending alongside. The header claims each click enables one of the two buttons, which is no longer true when the list empties. It should also mention Selected. The onShelve field's summary says the click handler changes the list and buttons; now it is the Selected setter. The note about the image being the selection flag moves to the property's documentation, and the duplicate-guard comment moves with the Contains check.

Callers are unaffected. OnShelve still builds tiles with new ProductPanel(this, food[0], food[1]), and tests still read productId.Text and productButton. A test should click a tile twice under status "0" and assert that both confirm buttons end disabled and the list is empty. It should also select two tiles, deselect one, and check that the off-shelve button stays enabled. Another should set Selected to true and then false from code and check the image, the list contents and that SelectionChanged fired exactly twice. A last one should set Selected to true on an empty-id tile and check that nothing changes.

@@ -2,8 +2,9 @@
  * Shows one product as a button tile, with its id kept in a hidden label, inside the owning
  * OnShelve form. Clicking a tile toggles its selection. The button's image marks the tile as
  * selected, and the id is added to or removed from the owner's shared selectProductIds list. Each
- * click also enables one of the owner's two confirm buttons, based on the owner's
- * selectProductStatus.
+ * click also updates the owner's two confirm buttons: with nothing left in the shared list both
+ * are disabled, otherwise one is enabled based on the owner's selectProductStatus. The selection
+ * can also be read or set through the Selected property, which has the same effect as a click.
  */
 using NLog;
 using PosCommons.Data;
@@ -20,12 +21,58 @@
         private Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// The owner whose selectProductIds list and confirm buttons the click handler changes; the
+        /// The owner whose selectProductIds list and confirm buttons the Selected setter changes; the
         /// parameterless constructor leaves it null.
         /// </summary>
         private OnShelve onShelve = null;
 
         private ComponentResourceManager resources = new ComponentResourceManager(typeof(ProductPanel));
+
+        /// <summary>
+        /// Raised after the tile's selection changes, whether by a click or through Selected.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Whether the tile is selected. Whether the button has an image is the selection flag.
+        /// Setting it keeps the owner's selectProductIds list and confirm buttons in step, just as a
+        /// click does. A tile with an empty id cannot be selected, so setting true on it is ignored.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Selected
+        {
+            get { return this.productButton.Image != null; }
+            set
+            {
+                if (value == this.Selected)
+                {
+                    return;
+                }
+                if (value && string.IsNullOrEmpty(this.productId.Text))
+                {
+                    return;
+                }
+                ApplySelectedLook(value);
+                if (value)
+                {
+                    // The Contains check stops the same id from being added to the list twice.
+                    if (!this.onShelve.selectProductIds.Contains(this.productId.Text))
+                    {
+                        this.onShelve.selectProductIds.Add(this.productId.Text);
+                    }
+                }
+                else
+                {
+                    this.onShelve.selectProductIds.Remove(this.productId.Text);
+                }
+                UpdateConfirmButtons();
+                if (SelectionChanged != null)
+                {
+                    SelectionChanged(this, EventArgs.Empty);
+                }
+            }
+        }
 
        public ProductPanel(OnShelve onShelve, String productId, String productName)
         {
@@ -35,10 +82,11 @@
             this.productButton.Text = productName;
             // A tile rebuilt for an id already in the shared list starts with the selected image,
             // so the selection survives re-creation.
+            // The id is already listed, so only the look is applied and the confirm buttons are left
+            // alone.
             if (this.onShelve.selectProductIds.Contains(productId))
             {
-                this.productButton.Image = (System.Drawing.Image)resources.GetObject("productButton.Image");
-                this.productButton.ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleCenter;
+                ApplySelectedLook(true);
             }
         }
 
@@ -56,36 +104,8 @@
         {
             // An empty id cannot be selected, so a message dialog is shown instead.
             if (!(string.IsNullOrEmpty(this.productId.Text))) {
-                // Status "0" enables only the off-shelve button and "1" only the on-shelve button;
-                // any other value leaves both unchanged.
-                if ("0".Equals(this.onShelve.selectProductStatus))
-                {
-                    this.onShelve.sureOnShelveButton.Enabled = false;
-                    this.onShelve.sureOffShelveButton.Enabled = true;
-                }
-                else if ("1".Equals(this.onShelve.selectProductStatus))
-                {
-                    this.onShelve.sureOnShelveButton.Enabled = true;
-                    this.onShelve.sureOffShelveButton.Enabled = false;
-                }
-
-                // Whether an image is present is the selection flag: no image means select, an
-                // image means deselect.
-                if (this.productButton.Image == null)
-                {
-                    this.productButton.Image = (System.Drawing.Image)resources.GetObject("productButton.Image");
-                    this.productButton.ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleCenter;
-                    // The Contains check stops the same id from being added to the list twice.
-                    if (!this.onShelve.selectProductIds.Contains(this.productId.Text))
-                    {
-                        this.onShelve.selectProductIds.Add(this.productId.Text);
-                    }
-                }
-                else
-                {
-                    this.productButton.Image = null;
-                    this.onShelve.selectProductIds.Remove(this.productId.Text);
-                }
+                // Toggling Selected updates the image, the shared list and the confirm buttons.
+                this.Selected = !this.Selected;
             } else
             {
                 PosCommons.UI.NewMessageDialog.showDialog("提示消息", "未维护门店菜品app_code_food，请联系电商中心！");
@@ -95,6 +115,41 @@
 
         }
 
+        private void ApplySelectedLook(bool selected)
+        {
+            if (selected)
+            {
+                this.productButton.Image = (System.Drawing.Image)resources.GetObject("productButton.Image");
+                this.productButton.ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleCenter;
+            }
+            else
+            {
+                this.productButton.Image = null;
+            }
+        }
+
+        private void UpdateConfirmButtons()
+        {
+            // With nothing left in the shared list there is nothing to confirm, whatever the status.
+            // Otherwise status "0" enables only the off-shelve button and "1" only the on-shelve
+            // button; any other value leaves both unchanged.
+            if (this.onShelve.selectProductIds.Count == 0)
+            {
+                this.onShelve.sureOnShelveButton.Enabled = false;
+                this.onShelve.sureOffShelveButton.Enabled = false;
+            }
+            else if ("0".Equals(this.onShelve.selectProductStatus))
+            {
+                this.onShelve.sureOnShelveButton.Enabled = false;
+                this.onShelve.sureOffShelveButton.Enabled = true;
+            }
+            else if ("1".Equals(this.onShelve.selectProductStatus))
+            {
+                this.onShelve.sureOnShelveButton.Enabled = true;
+                this.onShelve.sureOffShelveButton.Enabled = false;
+            }
+        }
+
 
 
 
